The test that adds a primitive and textures to the sample only ever imports it as a .gltf, so texture linking and submesh indices are never checked for a binary GLB. A GLB also usually carries its images inside the binary chunk rather than as data URIs, and nothing covers an image stored that way. Run the same checks for both containers, and for the GLB cover both ways of holding the image. The expected triangles, materials and image bytes must be the same in every case, and no temp files may be left behind.

The header comment says that the sample is repacked as a GLB so that both containers are tested alike, but the second test does not live up to that. PrimitivesAndTexturesAreLinkedAsTheFileSays is a plain Test without parameters. It writes the edited JSON to a temp path ending in .gltf and imports that file only. Whatever it proves about appended vertices, the fallback material and the path from texture to image, it proves for the text container alone.

The larger gap is the image itself. The summary says image 0 is an embedded data URI, and the albedo comment speaks of bytes decoded from that URI. In a GLB the usual arrangement is different: the image names a buffer view and a MIME type, and its bytes lie in the binary chunk beside the geometry. A reader could handle data URIs perfectly and still get this wrong, for instance by ignoring the view's offset, and these checks would not notice.

So I want three cases: the .gltf as today, a GLB that keeps the data URI, and a GLB with the image in its binary chunk. The middle one matters because it changes only the container. If it passes and the third fails, the fault is in reading an image through a buffer view; if both GLB cases fail, the container handling is the first suspect. A packed .gltf case would mean writing the enlarged buffer back as a URI, which is a separate concern, so I leave it out.

MakeGlb is the natural place for this, since it already takes the buffer out of its URI and holds the raw bytes just before the JSON is serialised. I give it an optional packedImage argument that defaults to null. A call with two arguments then skips the new block entirely and produces the same GLB as before. Building the packed file in the test instead would mean repeating the chunk writing, or taking the buffer apart once in the test and again in the helper.

I pass the image as bytes rather than have MakeGlb pull them out of the image's URI. The assertion already spells out the eight expected bytes, so I move them into a static field that serves both as the packed content and as the expected value. That keeps the helper simple and ensures that what goes into the chunk is exactly what the albedo is compared with. The data URI in the edited JSON stays as it stands, and the .gltf case still compares its result with the same eight values.

The image goes after the sample's own data, so every offset already in the JSON stays valid. I start it on a 4-byte boundary, which glTF does not strictly demand of image data but which keeps the layout tidy. Take a buffer of 78 bytes as an example. Under the present lines those 78 bytes go on to the chunk writing and the JSON gets no further view. With a packed image the offset is 78 plus 2, so 80, the eight bytes follow, and the buffer is 88 bytes long. A buffer of 80 bytes needs no padding and gives the same offset of 80.

Three parts of the JSON have to agree with that. The buffer's byteLength must grow, or a reader that checks bounds would be right to reject the new view. The buffer view is appended last, so the indices of existing views do not move, and its own index is taken from the count afterwards rather than written as a fixed number. Image 0 is replaced as a whole object, because glTF allows either a uri or a bufferView on an image but not both, and a bufferView requires a mimeType. All of this has to happen before the JSON is turned into text, which is why the block sits directly after the uri is removed.

The offset also gives the third case its value. As the sample's data comes first, the view does not start at 0, and a reader that took bytes from the start of the chunk would hand back geometry instead of the image. The existing comparison of Albedo with the eight bytes catches that, so I need no further assertion. A wrong byteLength would likewise show up as an array of another size.

The expected values do not depend on the container. The triangles are still 0, 0, 1 and 3, 4, 5, because repacking leaves the accessors and the geometry bytes alone, and there are still two materials. One body with parameters therefore states the requirement better than a separate GLB test, which would copy the assertions and could drift from them.

The temp files need a little care. The GLB is built from the edited .gltf on disk, so a GLB case now leaves two files to clean up. I derive the second path from the first with ChangeExtension, so they share one unique name, and I move the writing and the repacking inside the try block. A failure while the GLB is being made then still reaches the cleanup. File.Delete does nothing when the file does not exist, so the finally block can delete both paths without asking which case ran.

Several comments would become untrue and have to follow. The header mentions a single temp file, the test summary describes the image only as a data URI, and the albedo comment explains the bytes as decoded from that URI. The MakeGlb summary also needs a sentence on what the optional image does.

What I can't settle from this test code alone is whether GLTFFileReader resolves an image through a buffer view and wraps it in ImageByte. It probably does, as this is the ordinary form of a GLB texture, but that still has to be checked by running the new case. If it fails there, the test has found a real gap in the import, and the answer is to mend the reader rather than loosen the case.

@@ -2,7 +2,8 @@
  * Imports a small glTF sample through FileProcessor and GLTFFileReader and checks the node tree,
  * mesh counts and material. MakeGlb repacks the same sample as a binary GLB so that both
  * containers are tested alike. A second test edits the JSON to add a primitive and textures, then
- * imports it from a temp file.
+ * imports it from temp files in both containers. The GLB holds its image either as a data URI or
+ * in the binary chunk.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
     /// </summary>
     public class GLTFFileReaderTests
     {
+        /// <summary>
+        /// The content of image 0 in the texture test. The image's data URI holds the same bytes,
+        /// so the expected albedo does not depend on where the image is stored.
+        /// </summary>
+        static readonly byte[] s_ImageBytes = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         class ReaderFactory : IFileReaderFactory
         {
             readonly IFileReader[] m_FileReaders = { new GLTFFileReader() };
@@ -57,15 +64,38 @@
         /// Decodes the first buffer's base64 data URI into bytes and drops the uri, so the buffer
         /// refers to the binary chunk. It then writes the GLB: a 12-byte header of magic, version 2
         /// and total length, then the JSON chunk and the binary chunk, each led by its length and
-        /// type tag.
+        /// type tag. If packedImage is given, its bytes go into the binary chunk too, and image 0
+        /// refers to them through a buffer view of its own instead of a uri.
         /// </summary>
-        static string MakeGlb(string gltfPath, string glbPath)
+        static string MakeGlb(string gltfPath, string glbPath, byte[] packedImage = null)
         {
             var json = JObject.Parse(File.ReadAllText(gltfPath));
             var buffer = (JObject)json["buffers"][0];
             // The data URI's payload follows the first comma, and Split(',')[1] takes it.
             var bin = Convert.FromBase64String(((string)buffer["uri"]).Split(',')[1]);
             buffer.Remove("uri");
+            if (packedImage != null)
+            {
+                // The image follows the existing data at the next 4-byte boundary, so the offsets
+                // already in the file stay valid. A 78-byte buffer puts the image at offset 80.
+                var offset = bin.Length + (4 - bin.Length % 4) % 4;
+                bin = bin.Concat(new byte[offset - bin.Length]).Concat(packedImage).ToArray();
+                buffer["byteLength"] = bin.Length;
+                var bufferViews = (JArray)json["bufferViews"];
+                bufferViews.Add(new JObject
+                {
+                    ["buffer"] = 0,
+                    ["byteOffset"] = offset,
+                    ["byteLength"] = packedImage.Length
+                });
+                // An image has either a uri or a buffer view, never both, and a buffer view
+                // requires the MIME type. So the whole image object is replaced.
+                json["images"][0] = new JObject
+                {
+                    ["bufferView"] = bufferViews.Count - 1,
+                    ["mimeType"] = "image/png"
+                };
+            }
             var text = Encoding.UTF8.GetBytes(json.ToString(Newtonsoft.Json.Formatting.None));
             // Chunks must be 4-byte aligned: the JSON is padded with spaces and the binary with
             // zeros. A 1001-byte JSON gets (4 - 1001 % 4) % 4 = 3 spaces; an aligned one gets (4 -
@@ -123,10 +153,13 @@
         /// <summary>
         /// The mesh gets a second primitive without material, after one whose byte indices (0, 0, 1)
         /// leave vertex 2 unused; the material's base colour texture is texture 1, whose image 0 is
-        /// an embedded data URI.
+        /// an embedded data URI or, with packImage, lies in the GLB's binary chunk. The result is
+        /// the same in every case.
         /// </summary>
-        [Test]
-        public void PrimitivesAndTexturesAreLinkedAsTheFileSays()
+        [TestCase(".gltf", false)]
+        [TestCase(".glb", false)]
+        [TestCase(".glb", true)]
+        public void PrimitivesAndTexturesAreLinkedAsTheFileSays(string extension, bool packImage)
         {
             var json = JObject.Parse(File.ReadAllText(Path.Combine(TestContext.CurrentContext.TestDirectory, "Data", "triangle.gltf")));
             // The first primitive is cloned before its indices change, so the copy keeps the
@@ -144,10 +177,14 @@
             // through the texture's source rather than use the texture index as an image index.
             json["textures"] = JArray.Parse("[ { source: 0 }, { source: 0 } ]");
             json["materials"][0]["pbrMetallicRoughness"]["baseColorTexture"] = JObject.Parse("{ index: 1 }");
-            var path = Path.Combine(Path.GetTempPath(), "viewr-" + Guid.NewGuid() + ".gltf");
-            File.WriteAllText(path, json.ToString());
+            var gltf = Path.Combine(Path.GetTempPath(), "viewr-" + Guid.NewGuid() + ".gltf");
+            var glb = Path.ChangeExtension(gltf, ".glb");
             try
             {
+                File.WriteAllText(gltf, json.ToString());
+                // The GLB is repacked from the edited file, so both containers hold the same
+                // primitives and textures.
+                var path = extension == ".glb" ? MakeGlb(gltf, glb, packImage ? s_ImageBytes : null) : gltf;
                 var responder = new Responder();
                 var scene = new FileProcessor(new ReaderFactory(), new NodeScaler(new MeshScaler()))
                     .ProcessFile(new LoadFileRequest(path, new ReaderSettings()), responder).Result;
@@ -161,13 +198,17 @@
                 // The primitive without a material still gets one, so both submeshes have a
                 // material.
                 Assert.That(mesh.Materials, Has.Count.EqualTo(2).And.None.Null);
-                // Albedo holds the bytes decoded from the image's data URI.
-                Assert.That(((ImageByte)mesh.Materials[0].Albedo).Bytes, Is.EqualTo(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }));
+                // Albedo holds the image's bytes, whether they were decoded from its data URI or
+                // cut out of the binary chunk. A reader that ignored the buffer view's offset would
+                // return geometry bytes here.
+                Assert.That(((ImageByte)mesh.Materials[0].Albedo).Bytes, Is.EqualTo(s_ImageBytes));
             }
             finally
             {
-                // The edited file is removed even when an assertion fails.
-                File.Delete(path);
+                // Both files are removed even when an assertion fails. Deleting a GLB that was
+                // never made does nothing.
+                File.Delete(gltf);
+                File.Delete(glb);
             }
         }
     }
